The map-array test for route plans claims to show that legs come out sorted by RouteOrder and that a walk's points come out in step order. It compares with Assert.Equivalent, which ignores the order of collection elements, so an output with the legs swapped or the points shuffled would still pass. Order is exactly what the map drawing depends on. The order of lines, points and stops should be checked for real. Two more plan shapes need coverage: a transfer between two buses joined by a walk, and a plan that is only a walk.

PlanMapArraysFollowTheRouteOrderWithBusLinesAndWalkSteps builds a plan whose RoutePlans list holds the walk first and the bus second. It passes that plan to ObjectArrays.GetRouteFullPlanCoordinates and GetRouteFullPlanBusStops. It then compares both results with Assert.Equivalent using strict: true. Its comment says the expected output shows the legs are sorted by RouteOrder. The comment on the walk says the shared point (5, 6) appears twice because each step gives its start and end.

The weakness is in the assertion. xUnit's Assert.Equivalent compares collections without regard to order. strict: true only rejects extra members; it does not make sequences ordered. Take today's expected value for lines: a "buses" entry with (1, 2), (3, 4), followed by a "legs" entry with (3, 4), (5, 6), (5, 6), (7, 8). If the output had "legs" first and "buses" second, the assertion would still pass. The same holds if the walk came out as (7, 8), (5, 6), (3, 4), (5, 6). So the one property the comment promises, sorting by RouteOrder, is not pinned. Neither is the point order along a line, which is what makes the drawn polyline follow the road.

I want order-sensitive checks next to the existing ones. The first integration test in the file already shows the pattern. It projects each line array to its tag with ((object[])l!)[0] and uses Assert.Equal on a collection expression such as ["legs", "buses", "legs"]. Assert.Equal on two enumerables is element-wise and ordered. That test reads those arrays from the JS call's Arguments, which only spread into separate elements when a plain object array is passed. So the arrays these methods return are probably object[]. That means indexing lines[0] and calling Select on them works directly.

I do not plan to replace the Equivalent assertions with Assert.Equal. The existing strict checks stay, so nothing is loosened. The new checks sit beside them and add the order. For points I need a small helper that turns one line entry into a sequence of (double, double) tuples. The entry is [tag, points], and each point is [lat, lng]. The comment states that integer coordinates come out as doubles, so unboxing each value as double is safe. A tuple sequence compares cleanly with Assert.Equal against a collection expression like [(3d, 4d), (5d, 6d), (5d, 6d), (7d, 8d)].

The stops need more care. For one bus leg, the expected value nests three arrays above the stop rows. The integration test reaches the rows through Arguments[0] and then [0] again. I cannot tell from these lines which nesting level is per bus. Guessing the grouping for two buses would make the test assert something I do not know. So I will flatten instead. A helper walks the nested object arrays and collects every array of length 5 whose first element is a double and whose third is a string. Those are the stop rows, kept in the order they are given. A group array holds object arrays, not a double, so a group that happens to hold five stops is not mistaken for a row. The result answers the question that matters for markers regardless of grouping: which stops, in which order, and with which start flags.

With those two helpers, the existing test gains three ordered checks. The tags must be ["buses", "legs"]. The walk's points must be (3, 4), (5, 6), (5, 6), (7, 8) in that order. The stop ids must be "a" then "b". The comment about sorting by RouteOrder then becomes true again once I reword it to point at the order checks rather than at the expected output of Equivalent.

Next is a transfer plan. One bus has RouteOrder 1 and a line from (1, 2) to (3, 4). A one-step walk has RouteOrder 2, from (3, 4) to (5, 6). A second bus has RouteOrder 3, with a line through (5, 6), (7, 8), (9, 10) and stops c and d. I list them in reverse, second bus first, so that a pass-through implementation fails. Going by the existing test's behaviour, the tags should be buses, legs, buses. The walk with one step should still give both its ends. The flattened stops should be a, b, c, d, with the start flag true on a and c and false on b and d. The flag for d comes from BusStopIsStart being left unset, which the existing comment says comes out as false. This is the first case where two bus legs meet in one plan. It checks that each bus keeps its own start stop and that the stops follow route order, not list order.

The third case is a walk-only plan with two steps, (1, 2) to (3, 4) and (3, 4) to (5, 6). I expect a single "legs" line with points (1, 2), (3, 4), (3, 4), (5, 6). The existing comment says only a bus leg adds a stop group, so there should be no stop rows. Asserting on the flattened rows rather than on the raw array keeps the test valid whether the method returns an empty array or an empty group. Whether GetRouteFullPlanBusStops copes with a plan that has no bus at all still has to be confirmed by running it. That is exactly what the case is for.

Building walk legs inline takes seven lines of nested DirectionsApiResponse, JsonRoute, Leg, Step and Location. Three tests would repeat that. I will add a WalkStep helper taking four ints and a WalkLeg helper taking an order and the steps. Both use only types the file already constructs. The ints convert implicitly to whatever numeric type Location's lat and lng have, just as the literals do today. The steps go into the collection with a spread, which works for arrays and lists alike. The existing walk becomes WalkLeg(2, WalkStep(3, 4, 5, 6), WalkStep(5, 6, 7, 8)), with the same values as before.

I will not build a similar helper for bus legs. The element types of RouteCoordinatesTs and BusStopTs are only ever reached through target-typed new() inside collection expressions. Their coordinate property types are not known either, so a helper taking double or tuple parameters could fail to compile. The bus legs in the new transfer test are written inline with integer literals, in the same shape as the existing one.

The helper that flattens stops recurses through the element arrays with SelectMany and a lambda, and collects into a List<object[]>. I use a lambda rather than a method group to avoid inference trouble. I use explicit list construction rather than a target-typed conditional of collection expressions. Points indexes [1] of the entry and unboxes to double. Both helpers take object? so they accept the array elements as they come.

None of the page-level tests change. The JS interop names, the coordinates and the expected texts stay as they are. The only prose that changes is the sorting comment in the existing test, which would otherwise keep pointing at an assertion that cannot show order.

@@ -22,6 +22,21 @@
         context.Renderer.Dispatcher.InvokeAsync(() => MapPage.SetRouteGeolocationInfo(finish + ";F")).Wait();
         return page;
     }
+
+    /// <summary>
+    /// The points of one drawn line, given as [tag, points], in the order they are drawn.
+    /// </summary>
+    private static IEnumerable<(double Lat, double Lng)> Points(object? line) =>
+        ((object[])((object[])line!)[1]).Cast<object[]>().Select(p => ((double)p[0], (double)p[1]));
+
+    /// <summary>
+    /// The stop rows (latitude, longitude, id, name, start flag) of the bus stop arrays in the
+    /// order they are given, whatever grouping they come in.
+    /// </summary>
+    private static List<object[]> StopRows(object? stops) =>
+        stops is object[] { Length: 5 } row && row[0] is double && row[2] is string
+            ? new List<object[]> { row }
+            : ((object[])stops!).SelectMany(s => StopRows(s)).ToList();
 
     [Fact]
     public void TwoEndsOnTheMapGiveAWalkABusAndAWalkListedAndDrawn()
@@ -83,11 +98,26 @@
         StandIn.Eventually(() => context.JSInterop.VerifyInvoke("drawRouteFullPlanLine"));
     }
 
+    /// <summary>
+    /// A walk step from one point to the next, as the directions response gives it.
+    /// </summary>
+    private static Step WalkStep(int fromLat, int fromLng, int toLat, int toLng) =>
+        new() { start_location = new Location { lat = fromLat, lng = fromLng }, end_location = new Location { lat = toLat, lng = toLng } };
+
+    /// <summary>
+    /// A walk leg whose directions hold one route with one leg made of the given steps.
+    /// </summary>
+    private static RouteFullPlan.RoutePlan WalkLeg(int order, params Step[] steps) => new()
+    {
+        RouteOrder = order, RouteType = EnumsRouteType.Legs,
+        DirectionsApiResponse = new DirectionsApiResponse { routes = [new JsonRoute { legs = [new Leg { steps = [.. steps] }] }] }
+    };
+
     [Fact]
     public void PlanMapArraysFollowTheRouteOrderWithBusLinesAndWalkSteps()
     {
-        // The two legs are listed walk first, so the expected output shows they are sorted by
-        // RouteOrder.
+        // The two legs are listed walk first, so the checks on the order of the output show they
+        // are sorted by RouteOrder.
         var bus = new RouteFullPlan.RoutePlan
         {
             RouteOrder = 1, RouteType = EnumsRouteType.Bus,
@@ -100,13 +130,7 @@
         };
         // Each step gives its start and end point, so the shared point (5, 6) appears twice: 2
         // steps give 4 points.
-        var walk = new RouteFullPlan.RoutePlan
-        {
-            RouteOrder = 2, RouteType = EnumsRouteType.Legs,
-            DirectionsApiResponse = new DirectionsApiResponse { routes = [new JsonRoute { legs = [new Leg { steps = [
-                new Step { start_location = new Location { lat = 3, lng = 4 }, end_location = new Location { lat = 5, lng = 6 } },
-                new Step { start_location = new Location { lat = 5, lng = 6 }, end_location = new Location { lat = 7, lng = 8 } }] }] }] }
-        };
+        var walk = WalkLeg(2, WalkStep(3, 4, 5, 6), WalkStep(5, 6, 7, 8));
         var plan = new RouteFullPlan { RoutePlans = [walk, bus] };
 
         var lines = ObjectArrays.GetRouteFullPlanCoordinates(plan);
@@ -117,5 +141,65 @@
             new object[] { "legs", new object[] { new object[] { 3d, 4d }, new object[] { 5d, 6d }, new object[] { 5d, 6d }, new object[] { 7d, 8d } } } }, lines, strict: true);
         // BusStopIsStart left unset comes out as false.
         Assert.Equivalent(new object[] { new object[] { new object[] { new object[] { 1d, 2d, "a", "A", true }, new object[] { 3d, 4d, "b", "B", false } } } }, stops, strict: true);
+        // Equivalent ignores the order of collections, so the route order, the walk's point
+        // order and the stop order are pinned separately.
+        Assert.Equal(["buses", "legs"], lines.Select(l => ((object[])l!)[0]));
+        Assert.Equal([(3d, 4d), (5d, 6d), (5d, 6d), (7d, 8d)], Points(lines[1]));
+        Assert.Equal(["a", "b"], StopRows(stops).Select(s => s[2]));
+    }
+
+    [Fact]
+    public void PlanMapArraysForATransferKeepBothBusLinesAndTheirStopsInRouteOrder()
+    {
+        // The legs are listed last first; the output must still run first bus, walk, second bus.
+        var first = new RouteFullPlan.RoutePlan
+        {
+            RouteOrder = 1, RouteType = EnumsRouteType.Bus,
+            RouteT = new RouteT
+            {
+                RouteCoordinatesTs = [new() { Latitude = 1, Longitude = 2 }, new() { Latitude = 3, Longitude = 4 }],
+                BusStopTs = [new() { BusStopLatitude = 1, BusStopLongitude = 2, BusStopIdGeoGps = "a", BusStopName = "A", BusStopIsStart = true },
+                             new() { BusStopLatitude = 3, BusStopLongitude = 4, BusStopIdGeoGps = "b", BusStopName = "B" }]
+            }
+        };
+        var second = new RouteFullPlan.RoutePlan
+        {
+            RouteOrder = 3, RouteType = EnumsRouteType.Bus,
+            RouteT = new RouteT
+            {
+                RouteCoordinatesTs = [new() { Latitude = 5, Longitude = 6 }, new() { Latitude = 7, Longitude = 8 }, new() { Latitude = 9, Longitude = 10 }],
+                BusStopTs = [new() { BusStopLatitude = 5, BusStopLongitude = 6, BusStopIdGeoGps = "c", BusStopName = "C", BusStopIsStart = true },
+                             new() { BusStopLatitude = 9, BusStopLongitude = 10, BusStopIdGeoGps = "d", BusStopName = "D" }]
+            }
+        };
+        // A single step still gives both its ends.
+        var transfer = WalkLeg(2, WalkStep(3, 4, 5, 6));
+        var plan = new RouteFullPlan { RoutePlans = [second, transfer, first] };
+
+        var lines = ObjectArrays.GetRouteFullPlanCoordinates(plan);
+        var stops = ObjectArrays.GetRouteFullPlanBusStops(plan);
+
+        Assert.Equal(["buses", "legs", "buses"], lines.Select(l => ((object[])l!)[0]));
+        Assert.Equal([(1d, 2d), (3d, 4d)], Points(lines[0]));
+        Assert.Equal([(3d, 4d), (5d, 6d)], Points(lines[1]));
+        Assert.Equal([(5d, 6d), (7d, 8d), (9d, 10d)], Points(lines[2]));
+        // The first bus's stops come before the second's, and each bus keeps its own start stop.
+        Assert.Equal(new[] {
+            new object[] { 1d, 2d, "a", "A", true }, new object[] { 3d, 4d, "b", "B", false },
+            new object[] { 5d, 6d, "c", "C", true }, new object[] { 9d, 10d, "d", "D", false } }, StopRows(stops));
+    }
+
+    [Fact]
+    public void PlanMapArraysForAWalkOnlyPlanDrawOneWalkLineAndNoStops()
+    {
+        var plan = new RouteFullPlan { RoutePlans = [WalkLeg(1, WalkStep(1, 2, 3, 4), WalkStep(3, 4, 5, 6))] };
+
+        var lines = ObjectArrays.GetRouteFullPlanCoordinates(plan);
+        var stops = ObjectArrays.GetRouteFullPlanBusStops(plan);
+
+        Assert.Equal(["legs"], lines.Select(l => ((object[])l!)[0]));
+        Assert.Equal([(1d, 2d), (3d, 4d), (3d, 4d), (5d, 6d)], Points(lines[0]));
+        // Only bus legs add stops, so there is nothing to mark.
+        Assert.Empty(StopRows(stops));
     }
 }
